Redrawing signal cells in the existing and active interrogate or reply states costs more than it should. The four custom background brushes are shared by every cell but stay modifiable, so WPF has to track changes on brushes that never change. A large grid should redraw these cells as cheaply as those painted with the stock brushes, with exactly the same colours as today.

The background brushes for the existing and active states are static fields, each built with `new SolidColorBrush(Color.FromArgb(...))` and then left alone. A brush made that way is an unfrozen `Freezable`. The stock ones next to them, such as `Brushes.Black` and `Brushes.Lime`, are already frozen by the framework. So the cost of a cell's background differs by state for no reason that the colours explain.

The difference matters because these fields are shared by all instances. When a visual's content uses an unfrozen brush, WPF subscribes the visual to that brush's change notifications, and it must undo that subscription when the content is replaced. `Update` chooses a foreground and a background brush and probably hands the background straight to the drawing context, so every redraw of such a cell pays for this bookkeeping. With many cells on one static brush the handler list grows with the grid, and removing a handler probably means searching that list. The static brush can also keep a discarded visual reachable through its handler. The table redraws cells both by assigning `SignalCellState` and by calling `Update`, so this path runs often.

Freezing each brush once, at the moment it is created, removes the need for tracking. I prefer a small private helper called from the field initialisers to a static constructor that freezes the fields afterwards, because no field then ever holds an unfrozen brush and the colour stays beside its name. Marking the fields `readonly` would not help, since that protects the reference and not the brush's properties. Building a frozen brush inside `Update` would avoid the shared handlers, but it would allocate on every redraw.

The colours must not move. `m_ExistingReplyBackgroundBrush` is built today from `Color.FromArgb(255, 0, 80, 80)`, which is #FF005050, and its `IsFrozen` is false. With the helper it comes from `Color.FromRgb(0, 80, 80)`, which sets alpha to 255 itself, so the colour is still #FF005050 while `IsFrozen` is true. Likewise `m_ActiveInterrogateBackgroundBrush` stays #FFFFFF3C for 255, 255, 60. All four brushes are fully opaque, so the helper needs no alpha parameter.

A frozen brush throws if something later sets its `Color` or animates it. The fields are private, so only this class could do that, and it probably only draws with them. A plain solid brush with no bindings or animations can always be frozen, so a `CanFreeze` check would add nothing. Freezing also lifts the brushes' thread affinity, which does no harm here. A test should draw one cell in each of the four states and check that the background has its present colour and that its brush is frozen. Checking the colour alone would pass even if the freeze were lost.

@@ -27,14 +27,16 @@
         private static Brush m_OpenedForegroundBrush = Brushes.Black;
         private static Brush m_OpenedBackgroundBrush = Brushes.Lime;
         private static Brush m_ExistingInterrogateForegroundBrush = Brushes.Black;
-        private static Brush m_ExistingInterrogateBackgroundBrush = new SolidColorBrush(Color.FromArgb(255, 90, 90, 20));
+        // The custom colours are frozen like the stock Brushes, because every cell shares them and
+        // an unfrozen brush would track each visual that draws with it.
+        private static Brush m_ExistingInterrogateBackgroundBrush = CreateFrozenBrush(90, 90, 20);
         private static Brush m_ExistingReplyForegroundBrush = Brushes.Black;
-        private static Brush m_ExistingReplyBackgroundBrush = new SolidColorBrush(Color.FromArgb(255, 0, 80, 80));
+        private static Brush m_ExistingReplyBackgroundBrush = CreateFrozenBrush(0, 80, 80);
 
         private static Brush m_ActiveInterrogateForegroundBrush = Brushes.Black;
-        private static Brush m_ActiveInterrogateBackgroundBrush = new SolidColorBrush(Color.FromArgb(255, 255, 255, 60));
+        private static Brush m_ActiveInterrogateBackgroundBrush = CreateFrozenBrush(255, 255, 60);
         private static Brush m_ActiveReplyForegroundBrush = Brushes.Black;
-        private static Brush m_ActiveReplyBackgroundBrush = new SolidColorBrush(Color.FromArgb(255, 0, 255, 255));
+        private static Brush m_ActiveReplyBackgroundBrush = CreateFrozenBrush(0, 255, 255);
 
         private TableElement m_VisualHost;
         private SignalCell m_SignalCell;
@@ -80,6 +82,17 @@
             return new Rect(this.SignalCell.ColumnIndex * m_VisualHost.ColumnWidth,
                 this.SignalCell.RowIndex * m_VisualHost.RowHeight,
                 m_VisualHost.ColumnWidth, m_VisualHost.RowHeight);
+        }
+
+        /// <summary>
+        /// Builds an opaque solid brush and freezes it, so WPF attaches no change handlers to it
+        /// when a cell is redrawn. The brush can no longer be modified or animated afterwards.
+        /// </summary>
+        private static Brush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
         }
 
         public void Update()
